A quest step can ask for a target several times, for example defeating an enemy three times. Today the quest status only answers whether the step is done. There is no way to ask how far along it is, so a display such as "2/3" cannot be built.

Today `CanUpateQuest` does the whole job in one go. It looks up the step master whose `step` equals the current step and reads the matching entry from `History` by `(step_type, target_id)`. It then compares that count against `System.Math.Max(1, stepMaster.count)` and returns only the boolean. The two numbers a progress display would need are worked out and then thrown away. Any other code that wanted them would have to repeat the master lookup and the history key. It would also have to repeat the "at least once" rule, and sooner or later those copies would drift apart from the check.

I want one method that reports the current count and the required count for the current step. It returns false when no step master exists, which is one of the cases in which `CanUpateQuest` returns false today. `CanUpateQuest` then becomes a thin call to it: the method must succeed and the count must reach the required value. Keeping a single source means the completion check and any progress display cannot disagree. I prefer out parameters with a bool result over returning a tuple or a nullable, because they fit the `TryGetValue` style already used in the file. They also let callers tell "no master" apart from "0 of 1".

For edge cases: when the master's `count` is 0 or less, the required count is reported as 1, so the "at least once" rule still holds in the progress numbers. When there is no master, both outputs are 0 and the method returns false. I cast the `Math.Max` result to int so that the assignment compiles whether `count` on the master is signed or unsigned. `CanUpateQuest` keeps its name and its results, so the step check before `status.step++` behaves exactly as before. A test should pin down four things: a step needing 3 defeats with 2 recorded, a step with master count 0, a missing master, and that `CanUpateQuest` agrees with the progress numbers in each case.

Example: a Defeat step for enemy 10 with count 3, and history holding 2 defeats of enemy 10. Today `CanUpateQuest` returns false and nothing more is available. With the change, the progress query gives count 2 and required 3 and returns true, and `CanUpateQuest` still returns false. After a third defeat it gives 3 of 3, and `CanUpateQuest` returns true.

@@ -53,17 +53,30 @@
 			History[(type, target)] = now + count;
 		}
 
-		/// <summary>Whether the current step's target was met as often as the step asks (at least once).</summary>
-		public bool CanUpateQuest()
+		/// <summary>
+		/// How often the current step's target was met so far and how often the step asks for it (at least once).
+		/// Returns false, with both values 0, if the current step has no master.
+		/// </summary>
+		public bool TryGetStepProgress(out int count, out int required)
 		{
+			count = 0;
+			required = 0;
 			var stepMaster = Singleton<QuestManager>.Instance.GetQuestStepMaster(questId).FirstOrDefault(x => x.step == step);
 			if (stepMaster == null)
 			{
 				return false;
 			}
+			History.TryGetValue((stepMaster.step_type, stepMaster.target_id), out count);
+			required = (int)System.Math.Max(1, stepMaster.count);
+			return true;
+		}
+
+		/// <summary>Whether the current step's target was met as often as the step asks (at least once).</summary>
+		public bool CanUpateQuest()
+		{
 			int count;
-			History.TryGetValue((stepMaster.step_type, stepMaster.target_id), out count);
-			return count >= System.Math.Max(1, stepMaster.count);
+			int required;
+			return TryGetStepProgress(out count, out required) && count >= required;
 		}
 	}
 }
